Every hotspot menu item prefab gets the same input hints, "LMB / RMB" for the mouse and "A / B" for the pad. That suits items with two actions, such as add/take and the set-item activate/deactivate pair. It misleads on items whose label names a single action, such as pick up, open, switch and use with, because the hint suggests the second button does something. Each kind of item should be able to state its own hint texts. The single-action items should show only the first button, and the two-action items should keep today's hints.

Right now `MenuItem<T>` builds each menu item prefab the same way. It makes a root named after the use type, then a background that carries the item component, the "Selected" marker, an optional "Label" and whatever parts the delegate adds. After that come two texts, "MouseHint" and "PadHint". Both sit at (0, -45) with size (200, 20) and are tagged through an `InputTypeObject` with `InputType.MouseKeyboard` or `InputType.Controller`. Their texts are literals inside `MenuItem`: "LMB / RMB" and "A / B". The caller has no say in them, so all six registered prefabs show the same pair.

The labels give the problem away. "ADD / TAKE" names two actions, and the set-item prefab has separate ActivateInstructions and DeactivateInstructions containers, so a two-button hint fits both. "PICK UP", "OPEN", "SWITCH" and "USE WITH" each name one action. For these the "/ RMB" and "/ B" parts of the hint point the player at a second button that probably does nothing for that kind of item. The toggle item flips between its On and Off texts, which is one action whatever the state. Which buttons the item classes actually listen to lives in the `MultipleActionMenuItem` subclasses. I read the labels as the intent, but that still has to be checked against those classes.

I want each call to say which hints its item gets, and I don't want to scatter string pairs across the six calls. I'll add a small private struct, `InputHints`, that holds a mouse text and a pad text. It gets two named presets: `TwoActions` with exactly today's "LMB / RMB" and "A / B", and `OneAction` with "LMB" and "A". A call then reads as a statement about the item ("one action" or "two actions") rather than a pair of strings that has to be kept in step with the other calls. If some future item ever needs different wording, the struct's constructor still accepts any pair.

The hints become a required parameter of `MenuItem`, placed right after the label. I considered an optional trailing parameter that defaults to the two-action pair. But `parts` is the last argument at every call site, and the lambdas run over several lines, so a hint argument after them would be easy to miss when reading. An optional parameter would also let a new item quietly inherit the two-button hint, which is the very mistake being fixed. `MenuItem` is private and all its calls are in this method, so making the argument required costs nothing outside. Placing it next to the label also groups the two pieces of visible wording.

While touching the hint creation I'll move the two near-identical statements into a `Hint` helper. It takes the name, parent, text and input type, and it keeps the shared position, size and `InputTypeObject` tagging in one place. That way the "share one spot" claim in the comment holds by construction and not by two copies of the same vectors. The names "MouseHint" and "PadHint", the positions, sizes and the input types stay exactly as they are. Only the text now comes from the hints argument.

The assignment follows the labels. AddRemove and SetItem get `InputHints.TwoActions`. ToggleActivated, UseItemWithHotSpot, PickUpItem and OpenContainer get `InputHints.OneAction`. SetItem passes an empty label, so its action count can't be read from the label. It has activate and deactivate instruction parts, though, and the DeactivateText starts as "Take item", so two actions is the right reading. I'll put a short comment by each single-action call, and I'll extend the existing comment above PickUp and OpenContainer so it states why their hints are one-button.

As an example, take the prefab registered under "UI/MultipleActionMenuItems/PickUpItem". Today its MouseHint reads "LMB / RMB" and its PadHint reads "A / B". Afterwards they read "LMB" and "A". Everything else about that prefab stays the same: the null parts delegate still leaves only background, marker, label and hints. For "UI/MultipleActionMenuItems/AddRemove" both hints still read "LMB / RMB" and "A / B", so that prefab is identical to today's.

Edge cases are few. The struct is a value type, so a default-constructed `InputHints` would carry null strings. No call passes one, and the presets are static readonly fields initialised with non-null literals. Make.Text with a null text would be a caller error I don't need to guard here. The hint texts are shorter than before, and the 200-wide text box that held "LMB / RMB" certainly holds "LMB". Layout doesn't change, because position and size are unchanged and any alignment is whatever `Make.Text` sets.

Nothing outside the method changes shape. `RegisterHotSpotAssets` is still called the same way, the resource paths under "UI/MultipleActionMenuItems/" are the same, and the root and child names the runtime probably looks up by name are untouched. The other registered assets such as `Assets.CarryHands` and `Assets.Footprint` aren't involved. The turret weapon registration below the menu items doesn't change either.

The comments need care. The summary of `MenuItem` says "two input hints" and should now say their texts come from the hints argument. The comment above the hint creation keeps its point about the shared spot and the `InputTypeObject` tag, and gains the note about where the text comes from. The PickUp/OpenContainer comment about the null parts delegate stays true, and I'll only add the one-action reason to it.

For a test, loading each registered prefab is enough. Find the "MouseHint" and "PadHint" children and read their texts. The result should be "LMB / RMB" and "A / B" for AddRemove and SetItem, and "LMB" and "A" for ToggleActivated, UseItemWithHotSpot, PickUpItem and OpenContainer. A second check should confirm that both hints still carry an `InputTypeObject` with the right input type and still sit at (0, -45), so the helper didn't shift them.

If the item classes turn out to handle the second button for one of the kinds I've marked as single-action, the fix is to change that one call's preset. The struct and helper stay as they are. That is the flexibility this is meant to give.

@@ -19,12 +19,13 @@
         {
             // Set fills a field of the item by name and returns the item, so the three parts
             // chain.
-            MenuItem<AddRemoveItemMenuItem>(HotSpotUseType.AddRemove, "ADD / TAKE", (item, ui) => item
+            MenuItem<AddRemoveItemMenuItem>(HotSpotUseType.AddRemove, "ADD / TAKE", InputHints.TwoActions, (item, ui) => item
                 .Set("itemImage", Make.Image("ItemImage", ui, new Vector2(-150, 0), new Vector2(50, 50)))
                 .Set("nbrOfItems", Make.Text("Amount", ui, "", new Vector2(100, 12), new Vector2(120, 30)))
                 .Set("myAmount", Make.Text("YouHave", ui, "", new Vector2(100, -14), new Vector2(160, 30))));
             // The empty label means no Label text is created (see the check in MenuItem).
-            MenuItem<SetItemMenuItem>(HotSpotUseType.SetItem, "", (item, ui) =>
+            // Activate and deactivate are two actions, so both buttons are hinted.
+            MenuItem<SetItemMenuItem>(HotSpotUseType.SetItem, "", InputHints.TwoActions, (item, ui) =>
             {
                 item.Set("itemImage", Make.Image("ItemImage", ui, new Vector2(-150, 0), new Vector2(50, 50)));
                 GameObject activate = Make.Ui("ActivateInstructions", ui, new Vector2(-40, 12), new Vector2(160, 30));
@@ -40,19 +41,23 @@
                 Part(ComponentId.MyInternalPower, Make.Text("InternalPower", ui, "", new Vector2(80, 12), new Vector2(80, 30)).gameObject);
                 Part(ComponentId.HaveAmount, Make.Text("HaveAmount", ui, "", new Vector2(120, -14), new Vector2(160, 30)).gameObject);
             });
-            MenuItem<ToggleActivatedMenuItem>(HotSpotUseType.ToggleActivated, "SWITCH", (item, ui) =>
+            // Switching flips the state either way, which is one action, so only the first
+            // button is hinted.
+            MenuItem<ToggleActivatedMenuItem>(HotSpotUseType.ToggleActivated, "SWITCH", InputHints.OneAction, (item, ui) =>
             {
                 // On and Off share one position and size, so they overlap exactly.
                 item.activatedObject = Make.Text("On", ui, "ON", new Vector2(140, 0), new Vector2(60, 30)).gameObject;
                 item.deactivatedObject = Make.Text("Off", ui, "OFF", new Vector2(140, 0), new Vector2(60, 30)).gameObject;
             });
-            MenuItem<UseWithMenuItem>(HotSpotUseType.UseItemWithHotSpot, "USE WITH", (item, ui) => item
+            // One action: only the first button is hinted.
+            MenuItem<UseWithMenuItem>(HotSpotUseType.UseItemWithHotSpot, "USE WITH", InputHints.OneAction, (item, ui) => item
                 .Set("itemImage", Make.Image("ItemImage", ui, new Vector2(-150, 0), new Vector2(50, 50)))
                 .Set("myAmount", Make.Text("YouHave", ui, "", new Vector2(100, 0), new Vector2(160, 30))));
             // A null parts delegate leaves only the shared background, marker, label and hints;
-            // parts?.Invoke skips it.
-            MenuItem<PickUpItemMenuItem>(HotSpotUseType.PickUpItem, "PICK UP", null);
-            MenuItem<OpenContainerMenuItem>(HotSpotUseType.OpenContainer, "OPEN", null);
+            // parts?.Invoke skips it. Both have one action, so their hints name only the first
+            // button.
+            MenuItem<PickUpItemMenuItem>(HotSpotUseType.PickUpItem, "PICK UP", InputHints.OneAction, null);
+            MenuItem<OpenContainerMenuItem>(HotSpotUseType.OpenContainer, "OPEN", InputHints.OneAction, null);
 
             // The portable turret's gun: an automatic projectile weapon with a pool of bullets.
             GameObject bullet = Make.Object("TurretBullet");
@@ -75,9 +80,10 @@
 
         /// <summary>
         /// A menu item prefab: the root names the use type; its toggle (named after the item class, the name to
-        /// click) holds a label, a marker shown while selected and the kind's own parts; two input hints.
+        /// click) holds a label, a marker shown while selected and the kind's own parts; two input hints,
+        /// whose texts come from hints.
         /// </summary>
-        private static void MenuItem<T>(HotSpotUseType type, string label, System.Action<T, Transform> parts) where T : MultipleActionMenuItem
+        private static void MenuItem<T>(HotSpotUseType type, string label, InputHints hints, System.Action<T, Transform> parts) where T : MultipleActionMenuItem
         {
             // The root name is the enum value plus "MenuItem", for example "AddRemoveMenuItem". It
             // carries the use type and the ComponentParentObject mark.
@@ -97,11 +103,9 @@
             if (label != "") Make.Text("Label", background.transform, label, new Vector2(-60, 0), new Vector2(160, 30));
             parts?.Invoke(item, background.transform);
             // The mouse hint and pad hint share one spot. Each is tagged with its InputType
-            // through an InputTypeObject.
-            Make.Text("MouseHint", root.transform, "LMB / RMB", new Vector2(0, -45), new Vector2(200, 20)).gameObject
-                .AddComponent<InputTypeObject>().inputType = InputType.MouseKeyboard;
-            Make.Text("PadHint", root.transform, "A / B", new Vector2(0, -45), new Vector2(200, 20)).gameObject
-                .AddComponent<InputTypeObject>().inputType = InputType.Controller;
+            // through an InputTypeObject, and their texts come from hints.
+            Hint("MouseHint", root.transform, hints.mouse, InputType.MouseKeyboard);
+            Hint("PadHint", root.transform, hints.pad, InputType.Controller);
             // Registered under the use type's name, for example
             // "UI/MultipleActionMenuItems/AddRemove".
             Resources.Register("UI/MultipleActionMenuItems/" + type, root);
@@ -111,5 +115,38 @@
         /// Marks a part with its id so it can be looked up through ComponentObject.
         /// </summary>
         private static void Part(ComponentId id, GameObject part) => part.AddComponent<ComponentObject>().componentId = id;
+
+        /// <summary>
+        /// Makes one input hint below the item, at the spot both hints share, tagged with the
+        /// input type it belongs to.
+        /// </summary>
+        private static void Hint(string name, Transform root, string text, InputType inputType) =>
+            Make.Text(name, root, text, new Vector2(0, -45), new Vector2(200, 20)).gameObject
+                .AddComponent<InputTypeObject>().inputType = inputType;
+
+        /// <summary>
+        /// The texts of a menu item's two input hints: one for mouse and keyboard, one for a pad.
+        /// </summary>
+        private struct InputHints
+        {
+            /// <summary>
+            /// Items with two actions, one on each button.
+            /// </summary>
+            public static readonly InputHints TwoActions = new InputHints("LMB / RMB", "A / B");
+
+            /// <summary>
+            /// Items with one action, on the first button only.
+            /// </summary>
+            public static readonly InputHints OneAction = new InputHints("LMB", "A");
+
+            public readonly string mouse;
+            public readonly string pad;
+
+            public InputHints(string mouse, string pad)
+            {
+                this.mouse = mouse;
+                this.pad = pad;
+            }
+        }
     }
 }
